Article level changes made from an outdated level tree are accepted even when the result makes no sense. A level can be deleted while it still has sub-levels or articles. New levels, new articles and moved articles can be put under a level that no longer exists, and renaming such a level reports success. This leaves rows pointing at nothing.

Deleting a level in use should return false and keep it. Adding under a missing parent should return 0, renaming a missing level should return false, creating an article there should return null, and moving one there should leave it untouched.

The level operations in `ArticleManager` take an id from the caller and trust it completely. `AddLevelToDB`, `DeleteLevelFromDB`, `MoveArticle`, `NewArticle` and `UpdateLevelInDB` look at whether the id is zero or positive at most, and none of them asks whether the level is still there or whether something depends on it. The level tree is shared data, so a window that was opened earlier can easily offer a level that another user has deleted since.

`DeleteLevelFromDB` is the most damaging case. It rejects an id whose numeric value is 0 and then deletes the matching `article_func_structure` row. Sub-levels refer to that row through `parent` and articles refer to it through `level_id`, but neither reference is considered. Once the row is gone, those sub-levels and articles point at nothing, and a tree built from the hierarchy probably no longer has a place for them.

The other direction creates the same kind of orphan. `AddLevelToDB` turns a parent with numeric value 0 into an empty string, which means a top-level entry, but it accepts any other parent as given. `MoveArticle` checks that both ids are positive and that the user has `ReadWrite` rights, and `NewArticle` only rejects level 0. All three can therefore attach something new to a level that has already been deleted.

`UpdateLevelInDB` leaves no orphan, but its answer is misleading. An `UPDATE` whose `WHERE` matches no row is still a valid statement, so `Success` is most likely true and the caller is told that the rename worked. That is the same root cause, because the statement's success is taken as proof that the level exists.

A foreign key in the database could catch part of this, and whether one exists still has to be checked. I doubt that there is a plain one on `parent`, since top-level rows store an empty string there and that string matches no `level_id`. In any case the manager is where these return values are decided, so I want it to refuse the operation itself.

I put the two questions into two private helpers. `LevelExists` selects the row by `level_id` and returns true only when the query succeeds and is not at `EOF`. `LevelIsInUse` adds the number of sub-levels to the number of articles directly on the level and returns true when the sum is above 0. Both close their query before returning, as the existing methods do.

The helpers answer a failed query in opposite ways on purpose. For `LevelExists` a failure counts as a missing level, and for `LevelIsInUse` it counts as a level in use. Either way the operation that asked is refused. If the database cannot say whether a delete is safe, keeping the level is the better mistake, because the user can simply try again.

Take `AddLevelToDB("57", "Beds", "3")` when level 57 has been deleted. Today `Funcs.Val` gives 57, so the parent stays "57", the sequence supplies an id, a row with parent "57" is inserted and the new id is returned. With the check, `LevelExists("57")` is false and the method returns 0 before it touches the sequence. The parents "0" and "abc" still become the empty string and skip the check, so top-level entries are added as before.

Now take `DeleteLevelFromDB("12")` where level 12 has two sub-levels and five articles. Today the `DELETE` runs and the method returns true if the statement succeeds, which leaves seven rows with a dead reference. With the check, the sum is 7, so the method returns false and the row stays. An empty level gives 0 and is deleted exactly as now. A level that has already gone and has nothing attached also gives 0, and I leave that result alone because the wanted state has been reached.

I considered deleting the whole branch instead, or moving its contents up to the parent level. Both would be a decision about the user's data that nothing in this method asks for, and a single call could then remove or relocate many articles. Refusing fits the existing contract, because false already means that the level was not deleted. If a caller deletes a branch from the top down, it would now be stopped at the first level; that order still has to be checked in the tree code.

For `MoveArticle` I keep the `void` signature, since the method is virtual and a changed return type would break any override. The tree window calls it as a plain statement with the article's id and a level id, and that call keeps working. The existence check sits inside the present condition, so no query runs when the ids or the rights already rule the move out. When the level is missing, neither `level_id` nor `no` changes, so the article does not lose its number for a move that cannot work.

In `NewArticle` the check comes before `ShowWaitCursor`, so the early return does not have to reset anything. Null is already the answer for level 0 and for a failed save, so callers should be prepared for it. In `UpdateLevelInDB` the check comes first and returns false. The parameter is called `cParentItem`, but it is the `level_id` of the row being renamed, so it is the right value to look up.

There is still a short gap between the check and the statement that follows it, in which another user could delete the level. Closing it would need a transaction or a constraint in the database, which goes beyond these methods. The realistic case is a tree that has been open for minutes or hours, and the check covers that. The price is one small extra query for an action that a user starts by hand. The article count takes the id as an integer, the same type that `MoveArticle` writes to `article.level_id`.

A test should pin down both sides of each rule. Deleting should be tried on a level with only a sub-level, on one with only an article and on an empty one, and only the last should disappear. Adding, renaming, moving and creating should each be tried with an existing level and with a deleted one. For the refused move, the test should read the article again and confirm that `level_id` and `no` are both unchanged. One more case should confirm that the parent "0" still creates a top-level row.

@@ -135,9 +135,9 @@
     }
 
     /// <summary>
-    /// Returns the new level_id, or 0 if either the sequence call or the insert fails. A parent
-    /// whose numeric value is 0 (for example "0" or "abc") is stored as an empty string, which
-    /// makes the new row a top-level entry.
+    /// Returns the new level_id, or 0 if the parent level does not exist or if either the sequence
+    /// call or the insert fails. A parent whose numeric value is 0 (for example "0" or "abc") is
+    /// stored as an empty string, which makes the new row a top-level entry.
     /// </summary>
     public virtual int AddLevelToDB(string cParentItem, string cName, string cNumber)
     {
@@ -146,6 +146,12 @@
         if (Funcs.Val(cParentItem) == 0)
         {
             cParentItem = "";
+        }
+        else if (!LevelExists(cParentItem))
+        {
+            // The parent may have been deleted since the caller read the tree; a row below it
+            // would not be reachable from any top-level entry.
+            return 0;
         }
         // The id is taken from the sequence before the insert so that it can be written into
         // level_id and returned to the caller.
@@ -223,7 +229,8 @@
     public virtual bool DeleteLevelFromDB(params __Usual[] args)
     {
         // The first argument is the level_id; it is cast to string, and any value whose numeric
-        // value is 0 returns false without touching the database.
+        // value is 0 returns false without touching the database. A level that still has
+        // sub-levels or articles is kept, and false is returned for it as well.
         __Usual cId = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         SQLQuery sqWork;
         bool lReturn;
@@ -231,6 +238,11 @@
         {
             return false;
         }
+        if (LevelIsInUse((string)cId))
+        {
+            // Deleting the row now would leave parent or level_id values that point at nothing.
+            return false;
+        }
         sqWork = new SQLQuery("DELETE FROM article_func_structure WHERE level_id = ?", new __Array(new __Usual[] { cId }));
         lReturn = sqWork.Success;
         sqWork.Close();
@@ -352,25 +364,37 @@
     }
 
     /// <summary>
-    /// Does nothing unless both ids are positive and the user has ReadWrite equipment rights.
-    /// Setting no to NULL clears the article number as the article changes level.
+    /// Does nothing unless both ids are positive, the user has ReadWrite equipment rights and the
+    /// target level exists. Setting no to NULL clears the article number as the article changes
+    /// level.
     /// </summary>
     public virtual void MoveArticle(int nArticleID, int nLevelID)
     {
         if (nArticleID > 0 && nLevelID > 0 && oProject.User.EquipmentRights == PermissionLevel.ReadWrite)
         {
+            if (!LevelExists(nLevelID))
+            {
+                // The article keeps both its present level and its number.
+                return;
+            }
             new SQLQuery("UPDATE article SET level_id=?, no=NULL WHERE article_id=?", new __Array(new __Usual[] { nLevelID, nArticleID }), false).Close();
         }
     }
 
     /// <summary>
-    /// Returns null for level 0 or when saving fails. Otherwise the saved article is opened through
-    /// the project's ArticleManager and returned. The wait cursor is reset on both exits.
+    /// Returns null for level 0, for a level that does not exist, or when saving fails. Otherwise
+    /// the saved article is opened through the project's ArticleManager and returned. Once the wait
+    /// cursor is shown, it is reset on both remaining exits.
     /// </summary>
     public virtual Article NewArticle(int nLevelID, ListWindowCommon ListWin)
     {
         if (nLevelID == 0)
         {
+            return null;
+        }
+        if (!LevelExists(nLevelID))
+        {
+            // An article saved on a deleted level would not belong to any level of the tree.
             return null;
         }
         LibFuncs.ShowWaitCursor();
@@ -490,16 +514,59 @@
     }
 
     /// <summary>
-    /// cParentItem is used as the level_id of the row being updated, not as its parent.
+    /// cParentItem is used as the level_id of the row being updated, not as its parent. Returns
+    /// false if that level does not exist or if the update fails.
     /// </summary>
     public virtual bool UpdateLevelInDB(string cParentItem, string cName, string cNumber)
     {
+        // An UPDATE that matches no row is still a successful statement, so a missing level has to
+        // be detected separately.
+        if (!LevelExists(cParentItem))
+        {
+            return false;
+        }
         SQLQuery sqWork;
         sqWork = new SQLQuery("UPDATE article_func_structure SET no = ?, name = ? WHERE level_id = ?", new __Array(new __Usual[] { cNumber, cName, cParentItem }));
         bool lReturn;
         lReturn = sqWork.Success;
         sqWork.Close();
         return lReturn;
+    }
+
+    /// <summary>
+    /// True only if article_func_structure has a row with this level_id. A failed query counts as
+    /// a missing level, so that the caller does not attach anything to it.
+    /// </summary>
+    private bool LevelExists(__Usual uLevelID)
+    {
+        SQLQuery sqLevel;
+        bool lExists;
+        sqLevel = new SQLQuery("SELECT level_id FROM article_func_structure WHERE level_id = ?", new __Array(new __Usual[] { uLevelID }));
+        lExists = sqLevel.Success && !sqLevel.EOF;
+        sqLevel.Close();
+        return lExists;
+    }
+
+    /// <summary>
+    /// True if the level has direct sub-levels or articles directly on it. A failed query counts
+    /// as in use, so that the caller does not delete a level whose contents are unknown.
+    /// </summary>
+    private bool LevelIsInUse(string cLevelID)
+    {
+        SQLQuery sqUse;
+        bool lInUse;
+        int nLevelID = (int)Funcs.Val(cLevelID);
+        // The parent column is written as a string and article.level_id as an integer, so the id
+        // is passed once in each form.
+        sqUse = new SQLQuery("SELECT (SELECT count(*) FROM article_func_structure WHERE parent = ?) + (SELECT count(*) FROM article WHERE level_id = ?)", new __Array(new __Usual[] { cLevelID, nLevelID }));
+        if (!sqUse.Success)
+        {
+            sqUse.Close();
+            return true;
+        }
+        lInUse = LibFuncs.FromDBToInt(sqUse.FieldGet(1)) > 0;
+        sqUse.Close();
+        return lInUse;
     }
 
     /// <summary>
